The help screen leaves the user without a usable explanation when something goes wrong. If the screen is recreated and the WebView cannot restore its earlier page, nothing is loaded and the help stays blank. If a help page fails to load, the app itself says nothing. Wanted: the help always comes back with some content, falling back to the start page when the earlier page cannot be restored, and a failed page gives a short message with the reason, telling a failed start page apart from a failed linked page. Successful loads and restores should behave as now.

There are two separate holes here, and both end with a user looking at a help screen that does not help. The first is recreation. OnCreate loads the start page only when savedInstanceState is null; with a bundle present it trusts OnRestoreInstanceState to bring the earlier page back. OnRestoreInstanceState then calls RestoreState and throws its result away. The platform documents that result as null when the restore fails, so the one signal that the trust was misplaced is lost.

The second hole is a page that does not load. The WebView gets a plain WebViewClient, which is there to keep link navigation inside this view. Its OnReceivedError does nothing, so a missing asset or a link that needs a network leaves only whatever the WebView renders for itself, which is worded for a web browser and not for an app's help. The activity never learns of the failure and says nothing about it.

For the restore I want the fallback right where the result is known. Loading the start page unconditionally in OnCreate would also avoid the blank view, but it would start a load that a successful restore then has to displace, and it could disturb the history that the restore is meant to bring back. Checking the return value for null keeps the good path exactly as it is: one RestoreState call and no extra load. Only the failing path gains a LoadUrl. The start page address is then needed in two methods and in the error check, so it becomes a constant.

For load failures I derive a small client from WebViewClient and override OnReceivedError alone. Link handling is inherited, so the existing comment about navigation staying inside the WebView still holds. I use the overload with an error code, a description and the failing URL. It is the older form, but newer platform versions forward to it by default for the main page only, which is the right granularity: a missing picture inside a page should not raise a message. A compiler setup that flags deprecated members may give a warning on it, which I accept.

The message is a toast. Replacing the failed page with a home-made one through the WebView looks tempting, but it would probably add a history entry on top of the failed one; Back would then land on the failing URL, fail again and put the same page up once more. A dialog would need dismissing when the activity is destroyed. A toast leaves both the history and the activity's lifetime alone, and the WebView's own error display stays underneath it. The texts are literals in the class, because this change is confined to the activity; moving them to string resources can follow if the app is translated.

Take a recreation where the bundle holds no usable WebView state, for instance because no page had been committed before the state was saved. At present savedInstanceState is not null, so OnCreate skips LoadUrl, RestoreState returns null, and the view stays empty. Afterwards the same bundle leads to the same null, and OnRestoreInstanceState loads file:///android_asset/help/index.htm. The history is lost in that case, but there is nothing to rebuild it from.

Now take a failing URL. If file:///android_asset/help/index.htm fails with the description net::ERR_FILE_NOT_FOUND, the app shows no message today; the new text is "The help could not be opened: net::ERR_FILE_NOT_FOUND". If a linked page fails with the same description, the text is "This page could not be opened: net::ERR_FILE_NOT_FOUND. Press Back to return." The Back hint belongs only to the second case, since a failed start page normally has nothing before it. Should the description be null or empty, the name of the error code stands in, so the message never ends in a bare colon.

A few edges remain. The start page check is an exact string comparison, so the start page with a fragment appended counts as a linked page, which only changes the wording. If a failed page is itself restored after recreation, the WebView probably tries it again and the message appears a second time, which is reasonable because the page is still unavailable. The comment in OnCreate that promises the earlier page has to admit the fallback, and so does the description at the top of the file.

A test should pin down that a recreation with a bundle lacking WebView state ends on the start page, that a successful restore triggers no additional load, and that the two failure texts are chosen by failing URL, including the empty description. The device list opens this screen with a plain intent and no extras, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the bundled help pages in a WebView with JavaScript and DOM storage on and form and
- * password saving off. The start page is loaded only on a fresh start; after recreation the page
- * and its history come back through the saved-state bundle. The Back key steps back through the
- * page history before leaving, and the up button closes the activity.
+ * password saving off. The start page is loaded on a fresh start; after recreation the page and
+ * its history come back through the saved-state bundle, or the start page is loaded again if they
+ * cannot be restored. A page that fails to load is reported in a short message. The Back key steps
+ * back through the page history before leaving, and the up button closes the activity.
  */
 using System;
 using Android.App;
@@ -10,12 +11,39 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 
 namespace BrilaNo.AndroidApp
 {
 	[Activity]
 	class HelpActivity : Activity
 	{
+		// Tells the user why a page could not be loaded. Link handling is that of the base class.
+		private class HelpViewClient : WebViewClient
+		{
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+
+				string reason = String.IsNullOrEmpty(description) ? errorCode.ToString() : description;
+				string message;
+
+				// There is normally no earlier page to go back to when the start page itself fails.
+				if(failingUrl == StartPage)
+				{
+					message = "The help could not be opened: " + reason;
+				}
+				else
+				{
+					message = "This page could not be opened: " + reason + ". Press Back to return.";
+				}
+
+				Toast.MakeText(view.Context, message, ToastLength.Long).Show();
+			}
+		}
+
+		private const string StartPage = "file:///android_asset/help/index.htm";
+
 		private WebView helpViewer;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -34,13 +62,13 @@
 			this.helpViewer.SetWebChromeClient(new WebChromeClient());
 			// Setting a WebViewClient keeps link navigation inside this WebView instead of handing
 			// the URL to another app.
-			this.helpViewer.SetWebViewClient(new WebViewClient());
+			this.helpViewer.SetWebViewClient(new HelpViewClient());
 
-			// A non-null bundle means OnRestoreInstanceState will bring back the earlier page, so
-			// the start page is loaded only when there is none.
+			// A non-null bundle means OnRestoreInstanceState will bring back the earlier page, or
+			// fall back to the start page itself, so it is loaded here only when there is none.
 			if(savedInstanceState == null)
 			{
-				this.helpViewer.LoadUrl("file:///android_asset/help/index.htm");
+				this.helpViewer.LoadUrl(StartPage);
 			}
 
 			this.ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -48,7 +76,13 @@
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
-			this.helpViewer.RestoreState(savedInstanceState);
+
+			// RestoreState returns null when the earlier page cannot be restored. OnCreate has
+			// loaded nothing in that case, so the view would stay blank without the start page.
+			if(this.helpViewer.RestoreState(savedInstanceState) == null)
+			{
+				this.helpViewer.LoadUrl(StartPage);
+			}
 		}
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
